Upgrading a control plan leaves the version it was made from in its old state, so the user has to stop that one separately or two versions may stay active. Let a caller ask for the source version to be stopped during the upgrade; existing calls must behave as before.

UpgradePlanVerson takes only a planId, loads that plan and ends by passing newPlan alone to Save before returning it. Nothing there writes to the plan it was cloned from, so a source that was active stays active. If the new version also starts out enabled, which is probably the case but still has to be checked, both versions of the plan are in force until someone stops the older one in a second step.

I want stopping the source to be a choice, because some users probably run both versions side by side for a while. I keep the one-argument method with its exact signature and let it call a two-argument overload with false. An optional parameter on the existing method would be shorter, but the method is virtual, and changing its signature would break any override and any call resolved by signature. For the stopping itself I reuse EditPlanState with a one-item list and false, so the upgrade follows the same route as a manual stop. I still have to confirm that it changes nothing beyond the enabled state.

Take plan 12, active. Today UpgradePlanVerson(12) saves the new version and leaves 12 active. With the overload, UpgradePlanVerson(12) and UpgradePlanVerson(12, false) do the same, while UpgradePlanVerson(12, true) saves the new version and then calls EditPlanState for 12 with false. The returned plan is newPlan in every case.

Order matters: the new version is saved first, so if that Save throws, the source is not touched and the user is not left without an active plan. If the stop fails afterwards, the new version is probably already stored and the source still active, which is no worse than today. Only the plan named by planId is stopped; other versions of the same element are left alone. Tests should pin the source's state for true and for false, the one-argument call, and a failing Save that leaves the source active.

@@ -134,6 +134,17 @@
         /// <returns></returns>
         public virtual QualityControlPlan UpgradePlanVerson(double planId)
         {
+            return this.UpgradePlanVerson(planId, false);
+        }
+
+        /// <summary>
+        /// 版本升级【按配置的版本步长递增】,可同时停用来源版本
+        /// </summary>
+        /// <param name="planId"></param>
+        /// <param name="disableSource">是否停用来源版本</param>
+        /// <returns></returns>
+        public virtual QualityControlPlan UpgradePlanVerson(double planId, bool disableSource)
+        {
             var plan = this._qualityControlPlanDao.GetById(planId);
 
             var newPlan = new QualityControlPlan();
@@ -181,8 +192,15 @@
                 newPlan.DetailList.Add(q);
 
             });
-            // Only newPlan is passed to Save; its detail rows travel in its DetailList.
+            // Only newPlan is passed to this Save; its detail rows travel in its DetailList.
             this._qualityControlPlanDao.Save(newPlan);
+
+            // The source is stopped only after the new version is saved, so a failed save
+            // does not leave the element without an active plan.
+            if (disableSource)
+            {
+                this.EditPlanState(new List<double> { planId }, false);
+            }
 
             return newPlan;
         }
